The menu tests say too little about what is still there after the game is started again. The cover-screen test claims that key C's reset reaches the save, but its 500 gold is never written there, so the check passes even if the reset is lost. Heroes, skill levels and chapters bought with gold or trophies have no restart check. Please make the restart checks in the menu tests able to fail when a change doesn't reach the save, and cover those purchases, the new-player gift being given only once, and music and sound being switched back on.

The weak point is the Start helper. It begins a new game in a fresh folder, then sets the tutorial state, the gold and the trophies on PlayerData, and returns the folder. Its own comment says those fields change only the running profile. The folder the test gets back therefore never holds the amounts the test believes it starts from.

That matters in the cover-screen test. It presses key C, sees the gold at 0, and then starts from the same folder to show that the reset reached the save. The 500 gold was never put in that folder by the test, so the final 0 is what a new profile there probably holds anyway.

Suppose key C cleared the running profile and never wrote it. Under the present lines the gold is 500 in memory, becomes 0 in memory, and the restart reads the folder's untouched new profile, probably 0 as well. The check passes and the fault goes unseen. Once Start saves what it sets, the same fault gives 500 after the restart and Assert.Equal(0, ...) fails, while a working reset still gives 0.

There is a second way for such a check to pass wrongly. PlayerData is static, so a field that loading leaves out may keep whatever the test last saw there. In the gift test the running profile and the save both hold 100 gold when it restarts, so an untouched 100 and a loaded 100 look the same, and both end at 15100 after the gift. Whether loading ever skips a field is something I can't settle from these tests, but a restart check shouldn't depend on it.

So I want one helper, Restart, which first begins a different profile in its own folder and only then loads the given one. I give the profile in between 77 gold and 7 trophies, amounts none of the restart checks expects. If loading skipped the gold, the gift test would see 77 or 15077 rather than 15100. The folder under test isn't touched by the profile in between, because Start asks for a new folder each time.

Restart deliberately saves nothing itself. If it did, it would write the running profile just before loading it, and the key C check would be empty again in a new way. Where a test concerns a state that the player would save by quitting, it calls PlayerData.Save on its own line, as the gift test already does. Where the claim is that the game writes the change, as with key C and the two switches in the options, the test calls Restart alone.

I considered adding a single PlayerData.Save to the cover-screen test and leaving Start as it is. That mends the one check, but the next test that restarts would meet the same trap, since Start hands back a folder that looks ready for that use. Saving in Start puts the remedy where the misunderstanding comes from. Tests that never restart keep the same values in the running profile, so I expect no difference for them.

For the cover-screen test I also want the premise checked. Before key C it restarts and expects 500 gold and tutorial state 5, which shows that the folder really holds something to reset. This also means key C is pressed on a freshly loaded cover screen rather than after the two cancelled quit dialogs. The checks after the reset, including the ones that open the hero and skill screens, stay in the same order.

Purchases need restart cases of their own. For a hero and a skill, I start with 100000 gold, unlock the hero behind BtnWujiang2 for 30000 and raise 帝王之怒 once. The remaining gold is 70000 less the level-1 cost, which the test takes from GlobalMethod instead of repeating a number. After a save and a restart, the hero must be unlocked, the skill at 2 and the gold at that remainder. I also expect 关羽 to be still locked, so a load that unlocks everybody doesn't pass.

The skill screen needs a little care. I select Btnjineng01 explicitly before the upgrade, because the newly unlocked hero may influence which skill is preselected. Without that click the test would rest on a default that has nothing to do with saving.

The chapter case is the same idea with trophies. Starting with 5, unlocking chapter 2 leaves 4, and after the restart both the unlock and the 4 must be there, with chapter 3 still locked. Because the profile in between has 7 trophies and should have no second chapter, neither value can be left over from it. I make these separate tests so that a failure says whether the purchase or its persistence is at fault.

The gift test has one more gap: nothing shows that the gift comes only once. After the button has been used and the hero screen shows 15100, I save, restart and expect 15100 gold and 2 of m_DaZhaoGeShu again. A second gift of the same size would make that 30100 and 4. I don't pin the tutorial state at that point, since the click may well move it on, and the amounts are what the player would notice.

In the options test, switching music and sound off is already followed by a restart, and that one should use Restart too, so that the profile in between, with its switches presumably on, can't be mistaken for the loaded one. Switching them back on is only checked in memory today. There the save holds both as off from the earlier step, so a restart that gives both as on, with the menu music playing, can only come from the second pair of clicks having been written.

The cost is some extra launches and one more temporary folder for each Restart, which I accept for checks that mean something. What remains to be confirmed by running them is that key C really writes its reset and that saving covers heroes, skill levels and chapters. If one of the new checks fails there, it points at a real loss of the player's progress, and the game should be mended rather than the check relaxed.

@@ -17,14 +17,28 @@
 	// A new game past the tutorial, with that gold and those trophies.
 	private static string Start(int gold = 0, int trophies = 0)
 	{
-		// Play.Start with no folder makes a fresh temporary one, so the profile is new; the fields
-		// set after it change only the running profile, and NewPlayerGiftAtTutorialState2 calls
-		// PlayerData.Save itself when a value must survive a restart.
+		// Play.Start with no folder makes a fresh temporary one, so the profile is new. The fields
+		// set after it change only the running profile, so they are saved here: a test that restarts
+		// from the folder then finds a later change there only if that change was saved too.
 		string save = Play.Start();
 		PlayerData.m_TutorialState = 5;
 		PlayerData.m_currencyGold = gold;
 		PlayerData.m_JiangBeiShu = trophies;
+		PlayerData.Save();
 		return save;
+	}
+
+	/// <summary>
+	/// Loads the profile in that folder as the next launch does. It saves nothing first: a test
+	/// calls PlayerData.Save itself unless the game is expected to have saved.
+	/// </summary>
+	private static void Restart(string save)
+	{
+		// PlayerData is static, so a value the load left out would still be the one the test last
+		// saw. Another profile, in its own folder, replaces those values first; no test expects
+		// 77 gold or 7 trophies.
+		Start(gold: 77, trophies: 7);
+		Play.Start(save);
 	}
 
 	/// <summary>
@@ -84,15 +98,20 @@
 		// Both ways to the quit dialog were cancelled, so no quit may be pending; the OK answer is
 		// tested in its own process below.
 		Assert.False(PlayerLoop.QuitRequested);
-		// Key C resets the profile: gold goes from 500 to 0 and the tutorial state back to 1, and
-		// restarting from the same folder at the end shows the reset reached the save.
+		// The save holds the 500 gold before the reset, so the restart at the end can tell a reset
+		// that reached the save from one that didn't.
+		Restart(save);
+		Assert.Equal(500, PlayerData.m_currencyGold);
+		Assert.Equal(5f, PlayerData.m_TutorialState);
+		// Key C resets the profile: gold goes from 500 to 0 and the tutorial state back to 1.
 		Play.Run("key C");
 		Assert.Equal(0, PlayerData.m_currencyGold);
 		Assert.Equal(1f, PlayerData.m_TutorialState);
 		// The reset profile has its heroes and skills again: both screens open
 		Assert.Contains("LvLabel=LV.1", Play.Output("click Btnkaishi", "screen"));
 		Assert.Contains("LvLabel01=1/5", Play.Output("click BtnReturn", "click BtnJineng", "screen"));
-		Play.Start(save);
+		// No PlayerData.Save here: the game itself must have written the reset over the 500 gold.
+		Restart(save);
 		Assert.Equal(0, PlayerData.m_currencyGold);
 	}
 
@@ -123,13 +142,19 @@
 		// the gift is given: 100 + 15000 = 15100 gold, 2 of m_DaZhaoGeShu, and the state moved on
 		// to 3.
 		PlayerData.Save();
-		Play.Start(save);
+		Restart(save);
 		Assert.Equal(15100, PlayerData.m_currencyGold);
 		Assert.Equal(2, PlayerData.m_DaZhaoGeShu);
 		Assert.Equal(3f, PlayerData.m_TutorialState);
 		Play.Run("click BtnXinshoulibao");
 		Assert.Contains("screen: ScreenWujiangjiemian", Play.Output("screen"));
 		Assert.Contains("CoinLabel=15100", Play.Output("screen"));
+		// The gift is given once: the profile saved after it loads with the same gold and
+		// m_DaZhaoGeShu, without a second gift on top.
+		PlayerData.Save();
+		Restart(save);
+		Assert.Equal(15100, PlayerData.m_currencyGold);
+		Assert.Equal(2, PlayerData.m_DaZhaoGeShu);
 	}
 
 	// The offer shows by itself after 300 s of wall-clock time (DateTime.Now), which the host's frames don't advance;
@@ -229,6 +254,39 @@
 	}
 
 	[Fact]
+	public void HeroAndSkillBoughtWithGoldSurviveARestart()
+	{
+		string save = Start(gold: 100000);
+		// The hero takes 30000 gold, the skill what its step from level 1 to 2 costs.
+		int left = 100000 - 30000 - GlobalMethod.Instance.GetWuJiangSkill("帝王之怒", 1).m_UpgradeCost;
+		Play.Run("click Btnkaishi", "click BtnWujiang2", "click BtnJiesuo", "wait 1", "click BtnReturn");
+		// Btnjineng01 selects 帝王之怒 whichever skill the screen opens with.
+		Play.Run("click BtnJineng", "click Btnjineng01", "click BtnQianghua");
+		Assert.Equal(left, PlayerData.m_currencyGold);
+		PlayerData.Save();
+		Restart(save);
+		Assert.True(PlayerData.m_WuJiangJieSuoDic["诸葛亮"]);
+		Assert.Equal(2, PlayerData.m_JiNengLvDic["帝王之怒"]);
+		Assert.Equal(left, PlayerData.m_currencyGold);
+		// A hero that wasn't bought is still locked.
+		Assert.False(PlayerData.m_WuJiangJieSuoDic["关羽"]);
+	}
+
+	[Fact]
+	public void ChapterUnlockedWithATrophySurvivesARestart()
+	{
+		string save = Start(trophies: 5);
+		Play.Run("click Btnkaishi", "click BtnJixu", "wait 1", "click YouJianTou", "click YinCangAnNiu");
+		Assert.True(PlayerData.m_ZhangJieSuoDic["2"]);
+		PlayerData.Save();
+		Restart(save);
+		// The unlock and the trophy it cost are both kept, and chapter 3 is still locked.
+		Assert.True(PlayerData.m_ZhangJieSuoDic["2"]);
+		Assert.False(PlayerData.m_ZhangJieSuoDic["3"]);
+		Assert.Equal(4, PlayerData.m_JiangBeiShu);
+	}
+
+	[Fact]
 	public void SkillUpgradeWithoutGoldIsRefused()
 	{
 		Start(gold: 100);
@@ -356,7 +414,7 @@
 		Assert.Equal("ScreenOptions", Shown());
 		// Restarting from the same folder shows both switches were saved and the menu music
 		// doesn't start.
-		Play.Start(save);
+		Restart(save);
 		Assert.False(PlayerData.music || PlayerData.sound);
 		Assert.False(GameManager.instance.m_music.GetComponent<AudioSource>().isPlaying);
 		Play.Run("click BtnGongneng", "wait 2", "click BtnBangzhu");
@@ -367,6 +425,11 @@
 		// Turning music back on starts the menu track again, looping.
 		Assert.Contains("[audio] play menu_music (loop)", Play.Output("click ButtonMusic", "click ButtonSound"));
 		Assert.True(PlayerData.music && PlayerData.sound);
+		// The save held both switches as off, so finding them on after a restart shows that turning
+		// them back on was saved as well, and the menu music starts again.
+		Restart(save);
+		Assert.True(PlayerData.music && PlayerData.sound);
+		Assert.True(GameManager.instance.m_music.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
